When this exception is thrown and later printed, ToString shows the type, the message, the primary exception and the nested exception, but not where the handler exception itself was thrown. Unlike a normal exception's text, its own stack trace is silently dropped, so a log entry cannot show which handler path combined the two failures. The printed text should also include this exception's own stack trace, in a clearly marked section after the nested exception, whenever there is one. An exception that was never thrown should print exactly as it does today.

Today ToString builds its whole result from one format string with four placeholders: the runtime type, the message (or an empty string), the primary exception's text taken from InnerException, and the nested exception's text. The two exception sections are framed by start and end marker lines, and a missing exception gives an empty section so that the markers always appear. What the override never asks for is StackTrace. The default Exception.ToString appends the stack trace of the exception being printed, and overriding it without doing the same throws that information away.

For this class, that trace matters. The primary and nested texts each carry the frames where those two failures arose. The frames of the combining exception itself, which is thrown from the module loading code when a handler fails while dealing with a first failure, appear nowhere. Someone reading a log sees two failures but not the path that paired them, and that path is the one thing this class alone knows.

I want a third section after the nested one, framed the same way, that holds this exception's own StackTrace. I will keep it in a separate constant rather than adding a fifth placeholder to formatString, for two reasons. First, the section should be left out altogether when there is no trace, and a fixed placeholder cannot vanish together with its marker lines. Second, a constructed but never thrown exception has a null StackTrace, so leaving the section out in that case keeps its output exactly as it is now. That is how the exception is built when its text is checked directly. The primary and nested sections keep their empty form; only the new section is conditional, and the comment above the two null checks has to say so.

I considered printing an empty trace section the way the other two sections do. That would change the output for every exception that is never thrown and add nothing useful. A trace is either there or not, so the absent case should look like the old output, not like a new section with nothing in it.

The new constant starts with a newline. Because formatString already ends with one, a blank line separates the nested end marker from the trace start marker. That matches the blank line between the primary and nested sections. The check is string.IsNullOrEmpty on the trace text rather than a plain null check, so an empty trace string cannot produce an empty section. The trace is appended after formatting with string.Format and its own single placeholder. The existing formatString call keeps its arguments and their order, so everything before the new section is unchanged.

Take the exception built with a null primary, a null nested exception and ModuleLoadException.Nested as its message, and never thrown. Under the present lines its text is a newline, the type name, a colon and the message, then the two pairs of marker lines with nothing between them, ending with the nested end marker and a newline. Under the new lines StackTrace is null, the conditional returns the formatted text directly, and the result is the same string. Now take the one created from InvalidOperationException("primary") and TimeoutException("nested") and actually thrown. Today its text ends with "--- End of nested exception ---" and a newline. With the change it goes on with a blank line, "--- Start of handler stack trace ---", the frames of the throw site, and "--- End of handler stack trace ---" followed by a newline.

Serialization needs no new entry. The trace is not a field of this class. The base Exception.GetObjectData writes the stack trace string along with the message and inner exception, and the serialization constructor passes the info to the base constructor, which probably restores it. So a deserialized copy of a thrown exception should print its trace section too, and the stored data keeps exactly the entries it has now. I will mention that in the comment in GetObjectData, so nobody adds a duplicate entry later. The header comment at the top of the file, which says that ToString prints both exceptions between marker lines, also gets a sentence about the third section. I will add an XML summary to ToString that lists the sections in order.

For tests I want three points pinned down. First, the text of an exception that was never thrown, with and without primary and nested exceptions, must contain no handler trace markers and must equal today's output. Second, an exception that is caught after being thrown must contain the trace start and end markers after the nested end marker. Third, after a GetObjectData round trip of a thrown exception, the copy's text should still carry the trace section, while NestedException.Message still reads "nested".

Nothing changes for callers that construct or throw the exception. The constructors, the NestedException property, the serialization key and formatString all stay as they are. The only behaviour a caller will notice is the extra trailing section in the text of an exception that has a stack trace.

@@ -1,7 +1,8 @@
 /*
  * Exception that carries two failures: the primary one as InnerException and a later one, raised
  * while the first was being handled, in NestedException. ToString prints both between marker
- * lines. GetObjectData and the serialization constructor store and restore the nested exception
+ * lines and, once the exception has a stack trace of its own, that trace in a third section.
+ * GetObjectData and the serialization constructor store and restore the nested exception
  * under one shared key.
  */
 namespace ModuleSupport
@@ -18,6 +19,13 @@
         /// nested exception text.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Section appended after the nested exception when this exception has a stack trace of
+        /// its own, that is once it has been thrown or restored from data of a thrown exception.
+        /// The single placeholder is the stack trace text.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of handler stack trace ---\n{0}\n--- End of handler stack trace ---\n";
 
         private Exception nestedException;
 
@@ -47,12 +55,19 @@
             NestedException = nestedException;
         }
 
+        /// <summary>
+        /// Returns the type and message, the primary exception, the nested exception and, when
+        /// present, the stack trace of this exception, each section between marker lines.
+        /// </summary>
         public override string ToString()
         {
             string innerText;
             string nestedText;
+            string stackTraceText;
             // A missing primary or nested exception prints as an empty section, so both pairs of
-            // marker lines still appear.
+            // marker lines still appear. The stack trace of this exception has no empty form: its
+            // section is left out entirely when there is no trace, so an exception that was never
+            // thrown prints exactly as before.
             if (InnerException != null)
             {
                 innerText = InnerException.ToString();
@@ -69,14 +84,20 @@
             {
                 nestedText = string.Empty;
             }
-            return string.Format(formatString, GetType(), (Message != null) ? Message : string.Empty, innerText, nestedText);
+            stackTraceText = StackTrace;
+            string text = string.Format(formatString, GetType(), (Message != null) ? Message : string.Empty, innerText, nestedText);
+            if (string.IsNullOrEmpty(stackTraceText))
+            {
+                return text;
+            }
+            return text + string.Format(stackTraceFormatString, stackTraceText);
         }
 
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base data (message, inner exception and the rest) is written first, and the
-            // nested exception is then added as an extra entry.
+            // The base data (message, inner exception, the stack trace that ToString prints and
+            // the rest) is written first, and the nested exception is then added as an extra entry.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
